When the market-data connection drops, the client shows the reason, but once it returns nothing says when the gap began or how long it lasted. If the connect notice carries a type of three characters or fewer, the return is not announced at all, so the user is left with only the disconnect message. After a disconnect, the next connect should always produce a message that gives the start time and length of the outage. Connects with no preceding disconnect, the disconnect text and pushed messages should behave exactly as they do now.

OnDisconnected does one thing today: it shows the reason it is given. OnConnected resubscribes and then shows a success text, but only when type is longer than three characters. Neither callback knows about the other, and the class comment says outright that the class keeps no state. So when a connection comes back, there is nothing from which the length of the gap could be worked out.

That matters because a gap in market data is a stretch in which the prices on screen are probably stale. Someone who was away from the desk sees a disconnect text and perhaps a success text, and has to guess how much was missed. The short-type case is worse: the disconnect is always shown, while a connect with type "ABC" says nothing, so the last thing the user read is that the feed is down although it is back.

Take a disconnect with reason "timeout" at 10:15:20 on 5 March, followed 192 seconds later by a connect with type "ABCD". Under the present lines the two messages are "行情连接断开:timeout" and "行情连接成功:ABCD". Under the new ones the first is unchanged and the second becomes "行情连接成功:ABCD,中断于03-05 10:15:20,历时3分12秒". With type "ABC" the present code shows nothing on the connect, and the new code shows "行情连接恢复,中断于03-05 10:15:20,历时3分12秒".

The state belongs in this class, because both events already arrive here and nothing else needs the value. DataManager creates this callback with a parameterless constructor, so I keep that constructor implicit and hold the outage in private fields. That does assume the same instance receives both the disconnect and the following connect, which is probably so, since DataManager keeps it in a field, but it is worth checking that the object is not rebuilt on a reconnect.

For the length I use a Stopwatch and not the difference of two DateTime.Now values. A client that synchronises its clock while the line is down would otherwise report a wrong or even negative length. The start time is a different matter: the user wants to compare it with a chart or a clock on the wall, so that one is a DateTime. I include month and day because an outage may run past midnight, and a bare time would then be ambiguous.

A server that is unreachable may well produce several disconnect notices in a row while something retries. Each of them still gets its message, as now, but only the first starts the outage. If every notice restarted the measurement, the reported length would cover only the time since the last failed attempt, which understates the gap. So BeginOutage does nothing while an outage is already running, and EndOutage clears it so that the next disconnect starts afresh.

Order matters in both callbacks. In OnDisconnected I start the measurement before showing the text, because ShowMessage might take a while to return and that time is part of the outage. In OnConnected I end the outage before calling ReSubscribeMarketData, because the connection is already back by then and the resubscription should not inflate the number. Resubscription still precedes any message, so that part of the method comment remains true.

Ending the outage first has one cost: if the resubscription throws, the outage has been consumed and no message appears. Today an exception there also prevents the success text, so the visible result is the same, and a later connect then reads as an ordinary one. Similarly, a null type still throws at type.Length after the resubscription. I leave that alone, since it is existing behaviour the comment documents and it has nothing to do with outages.

The status callbacks probably come from a native layer, and I cannot assume that connect and disconnect always share a thread. The two fields have to change together, so a small lock covers them. I copy the values out inside the lock and format outside it, and no message is shown while it is held, so a slow ShowMessage cannot block the other callback.

I considered lifting the length check on type altogether, so that every connect is announced. That would add messages on ordinary first connects that are deliberately quiet today. Tying the extra message to a preceding disconnect is narrower: a connect with no outage behind it takes exactly the same paths as before, with "ABCD" shown and "ABC" silent. A disconnect that arrives before any successful connect does count as an outage, which seems right, because the user has been told the feed is down at that moment.

The length is written in the largest units needed: seconds alone under a minute, minutes and seconds under an hour, and hours, minutes and seconds from there on. Hours come from the total, so a gap of 26 hours reads as 26小时 and does not wrap to 2. Fractions are cut off, which means a drop shorter than a second reads as 0秒; that is honest enough for a very brief interruption. The file header, the class summary and the OnConnected comment all need rewording, because they describe a stateless class and a message that depends on type alone.

A test should pin down a connect without a disconnect for both "ABCD" and "ABC", the two outage texts above, two disconnects followed by one connect measuring from the first, and a second connect straight afterwards carrying no outage. The boundaries of the length text at 59, 60, 3599 and 3600 seconds are worth checking too. Since the callbacks go through DataManager.Instance and ClientMessage directly, most of this probably has to be checked by hand or with those two replaced.

@@ -2,7 +2,8 @@
  * Receives market-data callbacks and forwards each batch of deep-level ticks to the shared
  * DataCenter's MarketDataDeepLevelData store. A second class handles the status of the market-data
  * server. On connect it asks DataManager to resubscribe, and it shows disconnects and pushed
- * messages through ClientMessage. In DEBUG builds, LogErrorTick writes suspect tick batches to XML
+ * messages through ClientMessage. The first connect after a disconnect also reports when the
+ * outage began and how long it lasted. In DEBUG builds, LogErrorTick writes suspect tick batches to XML
  * files. Mythod loops forever, producing two random sample ticks per pass and registering contract
  * properties for both sample codes once.
  */
@@ -168,22 +169,48 @@
     }
 
     /// <summary>
-    /// Status callbacks for the market-data server connection; the class keeps no state and works
-    /// only through DataManager.Instance and ClientMessage.
+    /// Status callbacks for the market-data server connection; the class works only through
+    /// DataManager.Instance and ClientMessage, and its only state is the outage in progress.
     /// </summary>
     public class MarketDataServerStatusNotifyCallback : IMarketDataServerStatusNotify
     {
         /// <summary>
-        /// Resubscription happens on every connect, before any message. The message appears only
-        /// when type is longer than three characters, so "ABCD" is shown and "ABC" is not. A null
-        /// type throws after the resubscription.
+        /// Guards the two outage fields, since the callbacks may arrive on different threads.
+        /// </summary>
+        private readonly object outageLock = new object();
+        /// <summary>
+        /// Runs from the first disconnect until the next connect; null when there is no outage.
+        /// </summary>
+        private Stopwatch outageWatch;
+        /// <summary>
+        /// Local time of the first disconnect, used for display only.
+        /// </summary>
+        private DateTime outageStart;
+
+        /// <summary>
+        /// Resubscription happens on every connect, before any message. Without a preceding
+        /// disconnect, the message appears only when type is longer than three characters, so
+        /// "ABCD" is shown and "ABC" is not. After a disconnect a message always appears and
+        /// includes the outage. A null type throws after the resubscription.
         /// </summary>
         public void OnConnected(string type)
         {
+            // Ended before resubscribing, so that the time spent there is not counted.
+            string outage = EndOutage();
             DataManager.Instance.ReSubscribeMarketData();
             if (type.Length > 3)
             {
-                ClientMessage.ShowMessage(string.Format("行情连接成功:{0}", type));
+                string text = string.Format("行情连接成功:{0}", type);
+                if (outage != null)
+                {
+                    text = string.Format("{0},{1}", text, outage);
+                }
+                ClientMessage.ShowMessage(text);
+            }
+            else if (outage != null)
+            {
+                // The disconnect was shown, so its end is shown too.
+                ClientMessage.ShowMessage(string.Format("行情连接恢复,{0}", outage));
             }
         }
         /// <summary>
@@ -192,6 +219,7 @@
         /// </summary>
         public void OnDisconnected(string reason)
         {
+            BeginOutage();
             ClientMessage.ShowMessage(string.Format("行情连接断开:{0}", reason));
         }
         /// <summary>
@@ -202,6 +230,54 @@
         {
             ClientMessage.ShowMessage(string.Format("{0}", msg));
         }
+        /// <summary>
+        /// Starts an outage; further disconnects before the next connect do not restart it.
+        /// </summary>
+        private void BeginOutage()
+        {
+            lock (outageLock)
+            {
+                if (outageWatch == null)
+                {
+                    outageStart = DateTime.Now;
+                    outageWatch = Stopwatch.StartNew();
+                }
+            }
+        }
+        /// <summary>
+        /// Ends the outage and returns its description, or null when there was none.
+        /// </summary>
+        private string EndOutage()
+        {
+            DateTime start;
+            TimeSpan length;
+            lock (outageLock)
+            {
+                if (outageWatch == null)
+                {
+                    return null;
+                }
+                start = outageStart;
+                length = outageWatch.Elapsed;
+                outageWatch = null;
+            }
+            return string.Format("中断于{0},历时{1}", start.ToString("MM-dd HH:mm:ss"), FormatLength(length));
+        }
+        /// <summary>
+        /// Writes a length in the largest units needed; fractions of a second are cut off.
+        /// </summary>
+        private static string FormatLength(TimeSpan length)
+        {
+            if (length.TotalMinutes < 1)
+            {
+                return string.Format("{0}秒", length.Seconds);
+            }
+            if (length.TotalHours < 1)
+            {
+                return string.Format("{0}分{1}秒", length.Minutes, length.Seconds);
+            }
+            return string.Format("{0}小时{1}分{2}秒", (int)length.TotalHours, length.Minutes, length.Seconds);
+        }
     }
 
 }
